Modifying the external axes of a joint target can damage axes it should leave alone. An axis that is not in use holds RAPID's 9E9 marker, and a relative modification adds its offset to that marker as if it were a position. If the supplied values do not number exactly six, the target is silently overwritten with blank axis values. Relative modification should leave unused axes as they are, an unusable set of values should leave the target untouched, and callers should be able to learn which axes were really modified. Absolute modification of valid values must work as today.

ModifyExternalAxes reads the current axis values of the joint target, takes the given values as a starting point and walks over the current ones. Where the mask is set, the given value stands, or the current value is added to it when ModRelative is true. Where the mask is clear, the current value is put back. The result goes to the target through ConvertToExternalAxisValues. For axes that all carry real positions this is right, and I want to keep that part as it is.

The trouble starts with an axis that is not in use. In RAPID the number 9E9 in an external axis field is not a position but a marker for "no axis here". The relative branch knows nothing about it and simply adds. It is the only arithmetic in the method, so it is the only place where the marker can be turned into something that is neither a marker nor a sensible position.

Take current values of 10 and 9E9 for the first two axes, given values of 5 and 5, both mask entries set, and ModRelative true. Under the present lines the first axis becomes 15, which is correct, and the second becomes 9000000005. Under the new lines the first is still 15 and the second stays at 9E9. The same thing happens from the other side: a current value of 10 with a given value of 9E9 gives 9000000010 today, and will stay at 10, because a marker is no usable offset either.

The second weakness sits in the conversion. It copies the array only when it holds six values, and otherwise hands back a newly constructed ExternalAxisValues, which ModifyExternalAxes then writes to the target without noticing. With six current values and seven given ones, the loop runs through without complaint and then every axis loses its value, including those whose mask entry is clear. The library type has the fields a to f, so its GetAxisValues probably always returns six and this is a rare case. Still, the fallback does the worst possible thing when it does occur.

Both faults come down to one promise: an axis nobody could meaningfully change must keep its value. That is why I treat them together. The count check moves from the conversion to ModifyExternalAxes, ahead of the loop and the write. There the method can still decide to leave the target alone, whereas the conversion can only return some object or throw. Once the caller guarantees six values, the guard in the conversion has no purpose, and its comment about other lengths would be misleading, so both go.

I check the count of the given values and not of the current ones, because the given array is what becomes TargetValues and reaches the conversion. A target that reports fewer current values together with six given ones is handled today: the loop stops early and the remaining given values are written. I see no reason to alter that here, so the loop bound stays on CurrentExtAxValues.

For recognising the marker, an exact comparison with 9E9 is tempting but fragile. GetExternalAxes is called with true, and I am not certain whether that flag converts units; this still has to be checked against the library. If it does, 9E9 degrees would arrive as roughly 1.57E8 radians, and 9E9 millimetres as 9E6 metres. A target already shifted by an earlier relative change would hold 9000000005 and also fail an exact test.

So I use a limit of 1E6 and treat everything at or above it as unused. That lies below all the forms just mentioned and far above what I expect of a real axis: in millimetres it is a kilometre of track, in degrees more than 2700 turns. The price is that a genuine position that large could no longer be moved relatively, which I accept. A value shifted earlier is recognised and kept, not reset to exactly 9E9; repairing old data is a separate decision.

The check applies to relative changes only. In absolute mode a set mask entry means "take this value", and both directions make sense there: giving 100 to an unused axis brings it into use, and giving 9E9 to a used one takes it out of use. Blocking either would remove something that works today. Hence CanModifyAxis answers true straight away when ModRelative is false, and looks at the two values only otherwise.

Skipping an axis quietly has its own drawback: someone who ticks an unused axis and enters an offset would see nothing happen and not know why. I therefore let ModifyExternalAxes return a bool array with one entry per axis, true where the given value or offset was taken over. Comparing it with the mask shows which selected axes were left alone. When the target reports no values, or the given ones cannot be used, all entries are false, which needs no special case.

I considered throwing for an unused axis, but a relative change probably often covers several axes or targets at once, and one unused axis should not stop the valid ones. Reporting the skipped axes instead of the modified ones was another option. That would mean filling in the array from the mask on the paths that change nothing, so the modified ones are the simpler answer.

As for callers, ModifyUC calls the method as a plain statement with its values, mask and relative flag, so going from void to a result leaves that call compiling unchanged. Showing a message about skipped axes there would be a sensible follow-up, but it belongs to the user interface. The member signature is otherwise the same, and the mask is still indexed directly, so a mask that is too short still fails as it does now.

Inside the loop the result entry also drives the existing branches. If the axis can be modified, the relative addition runs or the given value stands; if not, the current value is put back, exactly as for a clear mask entry. That way the report and the written value cannot disagree. The comment above TargetValues speaks of original values although the array holds the given ones, so I put that right as well.

A test should pin down the relative case above, expecting 15 and 9E9 with true and false for those two axes, and the reverse case with a marker as the offset. It should also cover absolute changes into and out of 9E9, a clear mask entry keeping its value, and a relative change over six ordinary positions giving the plain sums. The unusable count is harder to provoke through the library type, so that path probably has to be confirmed by reading.

@@ -2,7 +2,8 @@
  * Wraps a joint target and keeps two integers on it as object attributes: an instruction type,
  * read as MoveJoint when unset, and a sync setting, read as importAspdSetting when unset. The sync
  * setting gates SetSyncAsInlineDataSetting, which sets the target's IsInline flag from a bit mask.
- * ModifyExternalAxes merges new external axis values with the target's current ones.
+ * ModifyExternalAxes merges new external axis values with the target's current ones, leaves axes
+ * that are not in use out of relative changes, and tells which axes it has modified.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
@@ -23,6 +24,18 @@
         public RsJointTarget JointTarget;
         const string cKeyInstructionType = "ppInstructionType";
         const string cKeySyncToModuleSetting = "ppKeySyncToModuleSetting";
+
+        /// <summary>
+        /// Number of external axes of a joint target, a to f.
+        /// </summary>
+        const int cExtAxisCount = 6;
+
+        /// <summary>
+        /// RAPID marks an external axis that is not in use with 9E9. The limit is far lower, so that
+        /// the marker is also found when it is scaled to another unit or has been shifted by an
+        /// offset. No real axis position is expected to come near it.
+        /// </summary>
+        const double cUnusedAxisLimit = 1E6;
 
         public LgPpJointTarget(RsJointTarget JointTarget)
         {
@@ -71,22 +84,38 @@
         /// <summary>
         /// For each current axis, a set Mask entry keeps the given value, or adds the current value
         /// to it when ModRelative is set; a clear entry keeps the current value. Example: current
-        /// 10 and 20, given 5 and 0, Mask true and false, relative, gives 15 and 20. Nothing
-        /// changes when the target reports no axis values.
+        /// 10 and 20, given 5 and 0, Mask true and false, relative, gives 15 and 20.
+        /// A relative change leaves an axis as it is when its current or given value marks it as
+        /// not in use: current 10 and 9E9, given 5 and 5, both selected, gives 15 and 9E9.
+        /// Nothing changes when the target reports no axis values, or when the given values are
+        /// not six.
         /// </summary>
-        public void ModifyExternalAxes(ExternalAxisValues ExternalAxisValues, bool[] Mask, bool ModRelative)
+        /// <returns>
+        /// One entry per axis, a to f, true when the given value or offset was taken over.
+        /// </returns>
+        public bool[] ModifyExternalAxes(ExternalAxisValues ExternalAxisValues, bool[] Mask, bool ModRelative)
         {
+            bool[] Modified = new bool[cExtAxisCount];
+
             ExternalAxisValues CurrentExternalAxisValues = JointTarget.GetExternalAxes(true);
             double[] CurrentExtAxValues = CurrentExternalAxisValues.GetAxisValues();
 
             if (CurrentExtAxValues != null)
             {
-                //Initiate with the original values
+                //Initiate with the given values
                 double[] TargetValues = ExternalAxisValues.GetAxisValues();
+
+                if (TargetValues.Length != cExtAxisCount)
+                {
+                    //The values can not be assigned to the axes, leave the target as it is
+                    return Modified;
+                }
 
                 for (int i = 0; i < CurrentExtAxValues.Length; i++)
                 {
-                    if (Mask[i])
+                    Modified[i] = Mask[i] && CanModifyAxis(CurrentExtAxValues[i], TargetValues[i], ModRelative);
+
+                    if (Modified[i])
                     {
                         if (ModRelative)
                         {
@@ -100,27 +129,44 @@
                 }
                 JointTarget.SetExternalAxes(ConvertToExternalAxisValues(TargetValues), true);
             }
+
+            return Modified;
         }
 
         /// <summary>
-        /// Copies only a six-value array; any other length yields ExternalAxisValues as its
-        /// constructor makes them.
+        /// Copies the six values in the order a to f. The caller has to make sure that there are six.
         /// </summary>
         private ExternalAxisValues ConvertToExternalAxisValues(double[] ExtAxValues)
         {
             ExternalAxisValues ExtAxVal = new ExternalAxisValues();
 
-            if (ExtAxValues.Length == 6)
+            ExtAxVal.Eax_a = ExtAxValues[0];
+            ExtAxVal.Eax_b = ExtAxValues[1];
+            ExtAxVal.Eax_c = ExtAxValues[2];
+            ExtAxVal.Eax_d = ExtAxValues[3];
+            ExtAxVal.Eax_e = ExtAxValues[4];
+            ExtAxVal.Eax_f = ExtAxValues[5];
+
+            return ExtAxVal;
+        }
+
+        /// <summary>
+        /// An absolute value can always be set, also to bring an axis into use or out of use.
+        /// An offset needs a real position on both sides.
+        /// </summary>
+        private bool CanModifyAxis(double CurrentValue, double GivenValue, bool ModRelative)
+        {
+            if (!ModRelative)
             {
-                ExtAxVal.Eax_a = ExtAxValues[0];
-                ExtAxVal.Eax_b = ExtAxValues[1];
-                ExtAxVal.Eax_c = ExtAxValues[2];
-                ExtAxVal.Eax_d = ExtAxValues[3];
-                ExtAxVal.Eax_e = ExtAxValues[4];
-                ExtAxVal.Eax_f = ExtAxValues[5];
+                return true;
             }
 
-            return ExtAxVal;
+            return !IsUnusedAxisValue(CurrentValue) && !IsUnusedAxisValue(GivenValue);
+        }
+
+        private bool IsUnusedAxisValue(double AxisValue)
+        {
+            return AxisValue >= cUnusedAxisLimit;
         }
 
 
